The MSMQ configuration knows the private queue prefix and the direct address layout that MSMQ needs, but offers callers no way to apply them. Anyone holding a short queue name has to assemble the full address alone, and mistakes surface only when a queue is opened.

We want the configuration to turn a bare name, a `private$\` path, or a path with a host into a complete `DIRECT=OS:` address, leaving addresses already in that form untouched. Local names should use this machine's name unless another host is set. Anything that cannot be expressed this way should be refused with a clear argument error.

The class declares three private constants: `possibleQueuePrefix` with the value `private$\`, `requiredQueuePrefix` with `DIRECT=OS:`, and `requiredQueuePrefixFormat`, which places a host and a queue name into `DIRECT=OS:{0}\private$\{1}`. Together they describe a conversion from what people may write to what MSMQ requires. Being private, they help nobody outside the class, and the constructor does no conversion either: it passes its arguments to the base and has an empty body. The knowledge is there, but the behaviour is not.

The cost falls on whoever holds a queue name and needs an address. They have to repeat the layout, decide what a missing host means, and recognise a name that is already complete. Getting one of those wrong still gives a perfectly good string, so the error probably appears much later, when MSMQ rejects the address or looks for the queue on the wrong machine. This class is the right home for the rule because the layout already lives here.

I add a public method, `GetQueueFormatName`, that takes a name and returns an address. Converting names inside the constructor is the other obvious place, but I decide against it. The queues arrive as dictionaries of `Queue` objects, and rewriting them there would alter objects that the base configuration probably shares with other parts of the program. It might also change names that are later compared or written back to a configuration file. An explicit method changes nothing for anyone who does not call it.

Apart from a complete `DIRECT=OS:` address, which returns at once, the method brings every accepted input to one shape before judging it. A name without a backslash gets `private$\` in front. A path beginning with that prefix gets the local marker `.` and a backslash in front. From then on there is always a first backslash, so I can split off the host and require the remainder to begin with `private$\`. This avoids searching for the prefix anywhere in the text, which would wrongly accept something like `myprivate$\orders` by cutting the host out of the middle of a word.

Take `private$\orders` on a machine called `APP01`. Today the class has no operation to apply, so the caller still has only `private$\orders`. With the new method it becomes `.\private$\orders` internally, the host `.` is replaced by the configured host, and the result is `DIRECT=OS:APP01\private$\orders`. The bare name `orders` gives exactly the same address. `srv2\private$\orders` keeps its own host and gives `DIRECT=OS:srv2\private$\orders`, while `DIRECT=OS:srv2\private$\orders` returns as it came, apart from surrounding white space.

The local host deserves some care. A literal `.` is valid in a direct address, but it means whichever machine reads it, so an address handed to another machine, for instance as a reply queue, would point back at the reader. I therefore start `QueueHost` from `Environment.MachineName` in the constructor. The name is not right everywhere: a queue service may run under a virtual server name that differs from the machine name. That is why the property can be set, and why setting it affects only names without a host of their own or with `.` as host.

Refusal matters as much as conversion. `srv2\orders` has no private prefix, so it names a public queue, and the format constant cannot express that; silently inserting `private$` would point at a different queue. Null, blank text and `private$\` alone all reach an empty queue name. A small check, `IsPlainName`, rejects blank parts and parts containing a backslash, an equals sign or a colon. Consequently `DIRECT=TCP:10.0.0.5\private$\orders` and `PUBLIC=` addresses are refused rather than buried inside another address, and so is a trailing journal segment. The same check guards the `QueueHost` setter.

This is deliberately strict in one respect: a private queue whose real name contains an equals sign or a colon is refused in short form. Its owner can still pass the complete `DIRECT=OS:` address, because that form returns before the parts are checked. The same early return means a malformed address behind that prefix is not diagnosed here. I prefer that to second-guessing an address someone has written out in full. The prefix comparisons ignore case, so `Private$\orders` is accepted and comes out with the lower-case spelling from the format constant.

Existing callers keep what they have. `MessagingConfiguration` builds this class with the same seven arguments, and the constructor signature stays as it is. The MSMQ queuing system reads `OperatingMode` and disposes of the instance, and neither depends on the new members. The only added work at construction is reading the machine name. The header comment needs a sentence about the conversion, and a summary on the class states which forms are accepted.

Tests should set `QueueHost` to a fixed value, so that the results do not depend on the build machine, and pin down all four accepted forms, including `.\private$\orders`. They should check that an explicit host survives a changed `QueueHost`, that mixed-case prefixes work, and that a complete address is returned without alteration. On the refusal side, null, blank, `private$\`, `srv2\orders`, `\private$\orders` and a `DIRECT=TCP:` address should each raise `ArgumentException`. One further test should confirm that a fresh instance reports `Environment.MachineName` as its host.

@@ -3,7 +3,8 @@
  * template, queue and distribution rule unchanged to MessagingConfiguration, and the OperatingMode
  * override reports MSMQ. Disposal empties the inherited client, template and queue dictionaries.
  * The same instance can also be handed on as a plain MessagingConfiguration through its own
- * property.
+ * property. Short queue names and private queue paths can be turned into the full DIRECT=OS
+ * address that MSMQ requires; names without a host of their own are placed on QueueHost.
  */
 using log4net;
 using System;
@@ -11,11 +12,21 @@
 
 namespace Welrobex.Messaging.Common.MSMQ
 {
+    /// <summary>
+    /// Messaging configuration for MSMQ. Queue names may be given to GetQueueFormatName as name,
+    /// private$\name, host\private$\name or a complete DIRECT=OS address.
+    /// </summary>
     public class MsmqConfiguration : MessagingConfiguration, IDisposable
     {
         private const string possibleQueuePrefix = @"private$\";
         private const string requiredQueuePrefix = @"DIRECT=OS:";
         private const string requiredQueuePrefixFormat = @"DIRECT=OS:{0}\private$\{1}";
+        private const string localHostMarker = ".";
+
+        // Characters that separate the parts of an address and so cannot stand inside one part
+        private static readonly char[] addressSeparators = { '\\', '=', ':' };
+
+        private string _QueueHost;
 
         /// <summary>
         /// Returns this same instance typed as its base class, not a copy, so changes made through
@@ -26,6 +37,25 @@
             get
             {
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Host used for queue names that do not name one themselves. Starts as the name of this
+        /// machine.
+        /// </summary>
+        public string QueueHost
+        {
+            get
+            {
+                return _QueueHost;
+            }
+            set
+            {
+                if (!IsPlainName(value))
+                    throw new ArgumentException("The queue host must be a plain host name.", "value");
+
+                _QueueHost = value;
             }
         }
 
@@ -44,6 +74,7 @@
                    ConfigFileName,
                    thelog)
         {
+            _QueueHost = Environment.MachineName;
         }
 
         #region Overrride details
@@ -54,6 +85,45 @@
             {
                 return Queue.OperatingModes.MSMQ;
             }
+        }
+
+        #endregion
+
+
+        #region Queue addresses
+
+        /// <summary>
+        /// Returns the DIRECT=OS address of a private queue. An address already in that form is
+        /// returned as it is; a name that cannot be expressed that way is refused.
+        /// </summary>
+        public string GetQueueFormatName(string queueName)
+        {
+            string path = (queueName ?? string.Empty).Trim();
+
+            if (path.StartsWith(requiredQueuePrefix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Bring the short forms to host\private$\name
+            if (path.IndexOf('\\') < 0)
+                path = possibleQueuePrefix + path;
+            if (path.StartsWith(possibleQueuePrefix, StringComparison.OrdinalIgnoreCase))
+                path = localHostMarker + @"\" + path;
+
+            int hostEnd = path.IndexOf('\\');
+            string host = path.Substring(0, hostEnd);
+            string rest = path.Substring(hostEnd + 1);
+            bool isPrivate = rest.StartsWith(possibleQueuePrefix, StringComparison.OrdinalIgnoreCase);
+            string name = isPrivate ? rest.Substring(possibleQueuePrefix.Length) : string.Empty;
+
+            if (!IsPlainName(host) || !IsPlainName(name))
+                throw new ArgumentException("Not a private MSMQ queue name: '" + queueName + "'.", "queueName");
+
+            return string.Format(requiredQueuePrefixFormat, host == localHostMarker ? QueueHost : host, name);
+        }
+
+        private static bool IsPlainName(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(addressSeparators) < 0;
         }
 
         #endregion
